Deleting, modifying and restoring a disc each carry their own copy of the same routine: find the stored row by id, change it, save, and on failure log, empty the DISC table and rethrow. The steps that select disc rows and bring them into the dataset are repeated too, for single discs and for the list. A correction to any of this has to be made several times, and a missed copy could leave stale rows for the next write. Each routine should exist once, with results, exceptions, logging and stored data unchanged for callers.

Delete, Modify and Restore are the same method three times over. Each opens a try, calls LoadDisc, touches the row at DISC[0], calls SaveData, and in the catch logs the error, clears DISC and rethrows. Only the middle step varies: Delete sets DELFLAG to 1, while Modify and Restore both go through ModifyRestoreDiscPart, which maps the passed disc onto DISC[0]. That is one routine with one variable part, written out in full three times.

The catch block is what makes the copies risky rather than merely long. These writes address their row by position, so DISC[0] has to be the row that was just loaded. If a failed write left its row behind, a later one could pick up the wrong record. The Clear in each catch guards against that, and today the guard holds only because three separate blocks all remember it.

The reading side has a similar pattern. LoadDisc and BuildDiscPart both format a condition on the DISCID column, call GetDiscTable, check that the result has rows and merge it. GetDiscObjects also calls GetDiscTable and merges, without the row check, and its DELFLAG condition uses the same "{0} = {1}" format. So the select-then-merge sequence appears three times, and so does the equality condition.

For the writes I want one private method, UpdateDisc, that owns the load, the save and the failure handling, and takes the varying step as an Action over MainDataSet.DISCRow. Delete then supplies a lambda that sets the flag, and ModifyRestoreDiscPart supplies one that calls Mapper.ObjectToRow. Modify and Restore stay as separate public methods, each just calling ModifyRestoreDiscPart, so anyone calling either of them compiles as before.

I considered having Restore call Modify directly, since they do the same thing. I prefer both to go through the existing shared helper, because the two operations mean different things to a caller and may well diverge one day. The comment in Restore, saying that the stored row takes whatever values the passed object holds, still describes the code and is worth keeping. In Delete the comment has to name UpdateDisc as the place that clears and rethrows, since the catch is no longer next to it.

Another option is to extract only the catch body into a helper and leave the try blocks where they are. That would still leave three skeletons, each of which has to call the helper and then rethrow, so the thing that can be forgotten would remain. Passing the change in as a delegate leaves no skeleton to copy. Action comes from System, and lambdas fit code that already uses var, so nothing new needs importing.

For the reads, LoadDiscRows takes a condition, runs GetDiscTable, merges when there are rows and returns whether it found any. Taking a condition rather than a disc lets all three places use it: UpdateDisc with the disc's id, BuildDiscPart with its integer argument, and GetDiscObjects with its flag and name filter. GetEqualsCondition builds the column-equals-value text from a DataColumn and a value. The value is an object because string.Format already treats it that way, so the resulting text is identical.

Take a disc whose Id is 7 and call Delete. Under the present lines LoadDisc formats the id column name followed by " = 7", merges the matching row, sets DISC[0].DELFLAG to 1 and saves. Under the new lines UpdateDisc gets the same text from GetEqualsCondition, LoadDiscRows merges the same row, the lambda sets DELFLAG to 1 on that same DISC[0], and SaveData follows. The order of load, change and save is unchanged.

If no row has Id 7, the present LoadDisc merges nothing and indexing the empty DISC throws, which the catch logs before clearing and rethrowing. UpdateDisc ignores the boolean from LoadDiscRows on purpose, so DISC[0] throws at the same point with the same kind of exception. Turning that into a quiet return or a friendlier message would change what callers get, and that is not wanted here. A null disc behaves the same way too: disc.Id is read inside the try both before and after, so the failure is still logged and DISC still cleared.

GetDiscObjects(false, "GatesDisc") currently builds the DELFLAG column name followed by " = 0" and then appends the LIKE clause ending in 'GatesDisc%'. With GetEqualsCondition the first part is the same string and the appending code is untouched, so the query is the same. The one small difference is that an empty result is no longer merged at all. Merging a table without rows adds no rows, so the loop over DISC still finds nothing and the returned list is still empty.

BuildDiscPart needs a little more care. Today its finally is entered only once rows are found, so a lookup with no match returns null without clearing DISC. Since LoadDiscRows does the merge, I want the call inside the try so that a failing merge is still followed by a Clear, as it is now. That means DISC is also cleared when nothing matches or the query throws. The method still returns null for a missing id and a mapped disc otherwise, and leaving the scratch table empty on every way out is the state the writes rely on. Its comment needs to say so.

I do not want to use the shared failure handling in GetDiscObjects. It must empty DISC after a successful read as well, whereas UpdateDisc clears only in its catch. Whether SaveData itself empties DISC after a successful write still has to be checked, though it probably does, and the three writes already depend on that today. I keep the clear strictly on the failure path so this arrangement is neither strengthened nor weakened.

The gate's callers add a disc, modify it, read it back by name prefix, delete it, look for it among both live and deleted rows, and restore it. All of those calls keep their signatures and their meaning. The new methods are private, so the public surface does not grow.

A test should pin the cycle first: after Delete a disc is absent from the live list and present in the deleted one, and Restore writes back the values of the object it is given. The more valuable case is a write that fails after its row is loaded, followed by a Modify of another disc. The first call should throw, and the second should change the right row, which shows that the single catch still clears DISC. Running that failing case through Delete, Modify and Restore in turn would confirm that all three reach the shared routine.

@@ -34,57 +34,22 @@
 
         public void Delete(Object.Disc disc)
 		{
-			
-			try
-			{
-                LoadDisc(disc);
-                // This is a soft delete: the row stays and only its flag becomes 1, so it drops
-                // out of GetDiscObjects(false). If no row matched the id, DISC[0] throws, and the
-                // catch clears DISC and rethrows.
-                this.MainDataSetInstance.DISC[0].DELFLAG = 1;
-		
-				SaveData();
-			}
-			catch(Exception err)
-			{
-				QuaneRen.Globals.Log.Write( err, this );
-                MainDataSetInstance.DISC.Clear();
-				throw;
-			}
+            // This is a soft delete: the row stays and only its flag becomes 1, so it drops
+            // out of GetDiscObjects(false). If no row matched the id, DISC[0] throws, and
+            // UpdateDisc clears DISC and rethrows.
+            UpdateDisc(disc, row => row.DELFLAG = 1);
 		}
 
         public void Modify(Object.Disc disc)
 		{			
-			try
-			{
-                LoadDisc(disc);
-                ModifyRestoreDiscPart(disc);
-				SaveData();
-			}
-			catch(Exception err)
-			{
-				QuaneRen.Globals.Log.Write( err, this );
-                MainDataSetInstance.DISC.Clear();
-				throw;
-			}
+            ModifyRestoreDiscPart(disc);
 		}
 
         public void Restore(Object.Disc disc)
 		{
-			try
-			{
-                LoadDisc(disc);
-                // These are the same steps as Modify, and the stored row takes whatever values the
-                // passed object holds.
-                ModifyRestoreDiscPart(disc);
-				SaveData();
-			}
-			catch(Exception err)
-			{
-				QuaneRen.Globals.Log.Write( err, this );
-                MainDataSetInstance.DISC.Clear();
-				throw;
-			}
+            // These are the same steps as Modify, and the stored row takes whatever values the
+            // passed object holds.
+            ModifyRestoreDiscPart(disc);
 		}
 
         public List<Object.Disc> GetDiscObjects(bool loadDeleted, string discName)
@@ -93,7 +58,7 @@
 			{
                 // Only one flag value is selected: false yields non-deleted rows and true yields
                 // only deleted ones, never both.
-                var condition = string.Format("{0} = {1}", MainDataSetInstance.DISC.DELFLAGColumn.ColumnName, loadDeleted ? 1 : 0);
+                var condition = GetEqualsCondition(MainDataSetInstance.DISC.DELFLAGColumn, loadDeleted ? 1 : 0);
 
                 if (!string.IsNullOrEmpty(discName))
                 {
@@ -102,10 +67,9 @@
                     condition += string.Format(" AND {0} LIKE '{1}%'", MainDataSetInstance.DISC.DISCNAMEColumn.ColumnName, discName.Replace("'", "''"));
                 }
 
-                var discs = GetDiscTable(condition);
                 var returnValue = new List<Object.Disc>();
 
-				this.MainDataSetInstance.Merge( discs );
+                LoadDiscRows(condition);
                 foreach(MainDataSet.DISCRow row in this.MainDataSetInstance.DISC)
 				{
 					try
@@ -136,43 +100,60 @@
 
         private Object.Disc BuildDiscPart(int discId)
 		{
-            // The result stays null when no row has the id; otherwise the merged row is mapped,
-            // and DISC is emptied even if mapping throws.
-            Object.Disc returnValue = null;
+            // The result is null when no row has the id; otherwise the merged row is mapped.
+            // DISC is emptied on every way out, even if mapping throws.
+            string condition = GetEqualsCondition(MainDataSetInstance.DISC.DISCIDColumn, discId);
 
-            string condition = string.Format("{0} = {1}", MainDataSetInstance.DISC.DISCIDColumn.ColumnName, discId);
-            DataTable discTable = GetDiscTable(condition);
-
-            if (discTable.Rows.Count > 0)
+			try
 			{
-				try
-				{
-                    this.MainDataSetInstance.Merge(discTable);
-                    returnValue = Mapper.RowToObject(MainDataSetInstance.DISC[0]);
-				}
-				finally
-				{
-                    MainDataSetInstance.DISC.Clear();
-				}
+                return LoadDiscRows(condition) ? Mapper.RowToObject(MainDataSetInstance.DISC[0]) : null;
 			}
-
-			return returnValue;
+			finally
+			{
+                MainDataSetInstance.DISC.Clear();
+			}
 		}
 
         private void ModifyRestoreDiscPart(Object.Disc disc)
 		{
-            Mapper.ObjectToRow(disc, this.MainDataSetInstance.DISC[0]);
+            UpdateDisc(disc, row => Mapper.ObjectToRow(disc, row));
 		}
 
-        private void LoadDisc(Object.Disc disc)
+        private void UpdateDisc(Object.Disc disc, Action<MainDataSet.DISCRow> change)
 		{
-            string expression = string.Format("{0} = {1}", MainDataSetInstance.DISC.DISCIDColumn.ColumnName, disc.Id);
-            DataTable discTable = GetDiscTable(expression);
+            // The stored row is loaded as DISC[0], changed and saved. A failure at any step clears
+            // DISC, so that the next write does not find this row in its place.
+			try
+			{
+                LoadDiscRows(GetEqualsCondition(MainDataSetInstance.DISC.DISCIDColumn, disc.Id));
+                change(MainDataSetInstance.DISC[0]);
+				SaveData();
+			}
+			catch(Exception err)
+			{
+				QuaneRen.Globals.Log.Write( err, this );
+                MainDataSetInstance.DISC.Clear();
+				throw;
+			}
+		}
 
-            if (discTable.Rows.Count > 0)
+        private bool LoadDiscRows(string condition)
+		{
+            // Merges the matching rows into DISC and tells whether there were any.
+            DataTable discTable = GetDiscTable(condition);
+            bool found = discTable.Rows.Count > 0;
+
+            if (found)
 			{
                 this.MainDataSetInstance.Merge(discTable);
 			}
+
+            return found;
+		}
+
+        private static string GetEqualsCondition(DataColumn column, object value)
+		{
+            return string.Format("{0} = {1}", column.ColumnName, value);
 		}
 
         private DataTable GetDiscTable(string condition)
